In the dictation exercise, submitting again after the word has already been accepted is still judged. A second Enter press after a right first answer is handled as if the player had just finished a retry, and altered text can even be treated as wrong. Once the right word is in, further submissions should do nothing and the accepted word should stay as typed. Scoring and the retry after a wrong first answer must not change.

The trouble lies in what isOK means. Its comment says it becomes true after the first submission, whatever the result was. In onOkButtonClicked, the matching branch uses it to choose between onCorrectAnswer and ShowWrongGroup(true). The second call is meant for a player who got the word wrong and has now retyped it. But isOK is just as true after a right first answer, so a repeated submission of the same text lands there too. The method has no way to tell "already answered" from "already answered correctly".

Take the word "apple". If the first submission is "apple", the match succeeds with isOK false and onCorrectAnswer runs. If the player presses Enter again, the match succeeds with isOK true and ShowWrongGroup(true) runs, although nothing was ever wrong. If an extra letter slips in and "applee" is submitted, the check most likely fails and the accepted answer goes to the else branch for wrong input. With the new lines, the first "apple" raises isSolved before onCorrectAnswer is called, and both follow-up submissions return at the top of the method. If the player first submits "aple" and then "apple", isSolved is still false at the second submission, so ShowWrongGroup(true) runs exactly as it does today.

I considered testing the inherited answer result instead of keeping a separate flag. That result probably describes the scored first answer, so it would stay negative after a successful retry and would not cover that case. Changing isOK to mean "solved" is worse: it is public, and its present meaning is what keeps retries unscored. A private isSolved next to it leaves that contract alone. Other code fetches this controller by its type, so I want the public members to stay as they are.

The check has to come before base.onOkButtonClicked(), since a submission that counts for nothing should not set off the shared submit handling either. The consequence is that whatever feedback the base method gives on a press, probably a sound, no longer comes for these extra presses. I also make the input field read-only at the moment of acceptance. Ignoring submissions alone would still let the player alter the accepted word on screen, with no way to have it judged again. Wrong input never reaches that line, so retyping remains possible. Nothing in the new lines lowers the flag again, which fits a controller that handles one word; whether any scene reuses it for a second word still has to be checked.

A test should submit the right word twice and confirm that onCorrectAnswer runs once and ShowWrongGroup(true) not at all. It should also submit a wrong word followed by the right one and confirm that ShowWrongGroup(true) runs, that no correct answer is scored, and that the field becomes read-only only after the second submission.

@@ -23,6 +23,11 @@
     /// isOK becomes true after the first submission, so every later submission stays unscored.
     /// </summary>
     public bool isOK = false;
+    /// <summary>
+    /// isSolved becomes true once the right word has been accepted, on the first try or on a
+    /// retry. Later submissions are ignored.
+    /// </summary>
+    private bool isSolved = false;
     public Image image;
     public RectTransform imageTf;
     public Transform inTf;
@@ -123,9 +128,18 @@
 
     public override void onOkButtonClicked()
     {
+        // isOK alone cannot tell a right first answer from a wrong one, so a repeated submission
+        // after a right answer has to stop here, before it is taken for a retry.
+        if (isSolved)
+        {
+            return;
+        }
         base.onOkButtonClicked();
         if (Tools.isWordWrong(inputField.text, word))
         {
+            // The accepted word stays on screen as it was submitted.
+            isSolved = true;
+            inputField.readOnly = true;
             inputField.transform.Find("Text Area/Text").GetComponent<TextMeshProUGUI>().color = new Color(0.2f, 0.2f, 0.2f);
             if (!isOK)
             {
@@ -133,6 +147,7 @@
             }
             else
             {
+                // Only a retry after a wrong first answer gets here.
                 ShowWrongGroup(true);
             }
         }
